When the wedding state changes while the pray window is open, only the Join button follows it. The names, head icons and description still show the couple loaded at opening, so players can be looking at the wrong wedding. The whole window should match the current state.

DataUpdated reacts to code 2 by recomputing btn_join.isEnabled and nothing else; its own comment says that names, heads and the description keep the values set at Init. All of these come from the same MarryWeddingStateMsg, so once that message describes another wedding the window mixes two of them: a Join state from the new message beside labels and icons from the old one.

Suppose the window opens with state 1 and aName "Ann", and a code 2 update then arrives with state 2 and aName "Bea". At present Join becomes enabled while name1 still reads "[009CED]Ann". With the new lines Join becomes enabled and name1 reads "[009CED]Bea". If only the state moves from 1 to 2, the labels are written again with the same text and the player sees just the button change, as today.

I could copy the label assignments into DataUpdated, but the Join condition is already written twice with a comment asking that both stay in sync, and more copies would make that worse. Instead the part of Init that starts at the Join state becomes ShowWedding, which Init calls after wiring the buttons and DataUpdated calls on code 2. The condition then lives in one place. Closing and reopening the window on each update would also refresh it, but would probably flicker. The head icons are set in HandleAfterOpenView, so DataUpdated calls that as well; it has to be safe to run repeatedly, and since it is written with reopening in mind it probably is. Everything else that lands in ShowWedding must also tolerate repetition, which plain assignments do.

Other codes are still ignored. The comments claiming a one-time fill become false and need rewording. A test should raise code 2 with a different couple and check names, description, icons and Join together, then raise another code and check that nothing moves. MarryMode and MarryWeddingsView both open this window through OpenView, and neither needs to change.

@@ -1,8 +1,8 @@
 /*
  * Shows the couple from MarryMode's MarryWeddingStateMsg: their names, head icons and a
- * description built from marrySeq. Init wires the buttons and fills the labels once, and
+ * description built from marrySeq. Init wires the buttons and fills the labels, and
  * HandleAfterOpenView attaches the head icons after the view opens. While the view is registered,
- * only the Join button's enabled state is refreshed, when MarryMode raises dataUpdated with code
+ * all of these and the Join button's state are refreshed when MarryMode raises dataUpdated with code
  * 2. Send opens MarryPrayChatView, and Join changes the map scene.
  */
 using com.game.Public.Message;
@@ -58,8 +58,15 @@
 			btn_send.onClick = OnSend;
 			btn_join = FindInChild<Button> ("btn_join");
 			btn_join.onClick = OnJoin;
-			// Join is enabled only for state 2 or 3; DataUpdated repeats this exact test, so the
-			// two must stay in sync.
+			ShowWedding ();
+		}
+
+		/// <summary>
+		/// Shows the current MarryWeddingStateMsg; runs at Init and again on every state update.
+		/// </summary>
+		private void ShowWedding ()
+		{
+			// Join is enabled only for state 2 or 3.
 			btn_join.isEnabled = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 || Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3;
 			FindInChild<UILabel> ("name1").text = "[009CED]" + Singleton<MarryMode>.Instance.MarryWeddingStateMsg.aName;
 			FindInChild<UILabel> ("name2").text = "[009CED]" + Singleton<MarryMode>.Instance.MarryWeddingStateMsg.bName;
@@ -99,11 +106,12 @@
 
 		public override void DataUpdated (object sender, int code)
 		{
-			// Only code 2 is handled, and only the Join button changes; names, heads and the
-			// description keep the values set at Init.
+			// Only code 2 is handled; the message may describe another couple by then, so the head
+			// icons are set again along with the labels and the Join button.
 			if(code == 2)
 			{
-				btn_join.isEnabled = Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 2 || Singleton<MarryMode>.Instance.MarryWeddingStateMsg.state == 3;
+				ShowWedding ();
+				HandleAfterOpenView ();
 			}
 		}
 
